The records in the Brother next-care and replace-count strings are identified by part, but nothing tells a consumer which supply colour a part belongs to. For toner it has to be guessed from the id's name, and for the numbered drum units even the name does not say. Code that wants to show pages left or replacements per colour has to keep its own list for each string. We want to be able to ask any next-care or replace-count id for its colour, with a clear "no colour" answer for parts without one. Existing ids and their values must stay as they are.

The next-care and replace-count enums give each record a name and a byte, and that is all they give. When a consumer holds BrotherHexNextCareID.CyanToner, the word Cyan is only part of an identifier. Nothing in the type lets code ask for the colour, so it has to list the members itself or take the name apart as text.

The drum units make this worse. DrumUnit0, DrumUnit1, DrumUnit2 and DrumUnit3 carry 0x80, 0x79, 0x7A and 0x7B in both enums, and the names say only a number. A reader who sees DrumUnit2 has no hint that it is the magenta drum. Those bytes are the ones BrotherHexId uses for the black, cyan, magenta and yellow drum life, so the relation is known; it is just not written down where these records are defined. I state it in the summary of the next-care enum, because it is the ground for the colours I assign.

The two strings also number the same supply differently. Black toner is 0x6F in the next-care string and 0x31 in the replace-count string. A single table from raw byte to colour would mix two id spaces and would depend on them never disagreeing. Each enum has to answer for its own members, and that is why I want the lookup to take the typed id and not a byte.

There are two reasonable shapes for the data. One is a switch per enum that returns a colour. The other is an attribute on each member. A switch is quicker at run time, but it repeats the member names in a second place, and a new id is easily added to the enum and forgotten in the switch. With an attribute the colour stands directly above the id it describes, and whoever adds a toner or drum record sees the pattern in the neighbouring members. I take the attribute.

Parsing the names is the third option, and I reject it. It would work for BlackToner and ImageCountCyan but say nothing about DrumUnit1, which is exactly the case that needs help. It would also turn a rename into a silent change of behaviour.

So I add BrotherSupplyColor with None, Black, Cyan, Magenta and Yellow, a SupplyColorAttribute that holds one of them, and a GetSupplyColor extension method for each of the two enums. None is the zero value, so a default colour means no colour and never black. The attribute is restricted to fields, which is what enum members are. I write two typed overloads over one private helper, because a public extension on Enum itself would appear on every enum in any code that imports this namespace.

The helper finds the field by the id's own name and reads the attribute from it. Take a next-care record with id 0x7A. Today a consumer gets BrotherHexNextCareID.DrumUnit2, whose text is "DrumUnit2", and that is the end of the information. With the new method the same value finds the DrumUnit2 field, reads the attribute above it and gives Magenta. On the replace-count side, 0x31 is BlackTonerUnit and gives Black, while next-care 0x6F is BlackToner and gives Black as well, so the two strings can be joined on colour in spite of their different bytes.

Parts without a colour need a definite answer too. DrumUnit4, 0x7C, has no place in the black, cyan, magenta, yellow series, and I do not want to invent one, so it stays unmarked and gives None. TransferUnit and FCRoller give None by the same route: the field exists, the attribute does not. The fuser record is a next-care id that the statistics code already switches on. It keeps working in that switch, and asking it for a colour gives None.

An enum over byte can also hold a value with no member, which matters here because the ids come from a printer. If a device sends 0x99 and the byte is cast to BrotherHexNextCareID, ToString gives "153" and GetField finds nothing. Attribute.GetCustomAttribute throws on a null member, so the helper checks the field first and returns None. An unknown record then looks the same as an uncoloured one, which I think is right for a question about colour; whether the id is known at all is a separate question.

The name lookup relies on each value having one name within its enum. If two members shared a value, ToString could pick either, and only one might carry the colour. None of the members I mark share a value inside their own enum, so the answer is unambiguous for them. Reflection costs more than a switch, but a status string probably holds only a few dozen records per poll, so I see no reason for further machinery.

I leave BrotherHexId without colours. Its ink members at the end, such as Ink_Cyan and Ink_Yellow, already say their colour, and the need comes from the next-care and replace-count records. No member is renamed or renumbered in any enum, and the order stays, so comparisons and switches on these ids compile and behave as they do now. The only import needed is System, for Attribute, AttributeUsage and Enum. The new types sit between BrotherHexId and the enums that use them, and the extension class follows the last enum.

A test should go through the members of both enums and pin the colour of each one. The valuable cases are the four numbered drum units, since nobody can check those from the name, and the three image counts, which cover black, cyan and magenta only. DrumUnit4 and a cast of 0x99 should both give None without an exception. I would also compare the drum unit bytes with the drum life members of BrotherHexId, so that the statement in the summary cannot drift from the values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels
 {
     /// <summary>
@@ -53,7 +55,35 @@
     }
 
     /// <summary>
+    /// Supply colour of the part a Brother record describes; None for parts without a colour.
+    /// </summary>
+    public enum BrotherSupplyColor
+    {
+        None = 0,
+        Black,
+        Cyan,
+        Magenta,
+        Yellow
+    }
+
+    /// <summary>
+    /// Marks a Brother record id with the supply colour of its part.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SupplyColorAttribute : Attribute
+    {
+        public SupplyColorAttribute(BrotherSupplyColor color)
+        {
+            Color = color;
+        }
+
+        public BrotherSupplyColor Color { get; private set; }
+    }
+
+    /// <summary>
     /// Record ids of the Brother next-care string (pages left until each part needs care).
+    /// DrumUnit0 to DrumUnit3 have the ids of the black, cyan, magenta and yellow drum life
+    /// in BrotherHexId, and are marked with those colours.
     /// </summary>
     public enum BrotherHexNextCareID : byte
     {
@@ -65,13 +95,21 @@
         PaperFeedingKit2 = 0x6E,
         PaperFeedingKit3 = 0x86,
         PaperFeedingKit4 = 0x87,
+        [SupplyColor(BrotherSupplyColor.Black)]
         BlackToner = 0x6F,
+        [SupplyColor(BrotherSupplyColor.Cyan)]
         CyanToner = 0x70,
+        [SupplyColor(BrotherSupplyColor.Magenta)]
         MagentaToner = 0x71,
+        [SupplyColor(BrotherSupplyColor.Yellow)]
         YellowToner = 0x72,
+        [SupplyColor(BrotherSupplyColor.Black)]
         DrumUnit0 = 0x80,
+        [SupplyColor(BrotherSupplyColor.Cyan)]
         DrumUnit1 = 0x79,
+        [SupplyColor(BrotherSupplyColor.Magenta)]
         DrumUnit2 = 0x7A,
+        [SupplyColor(BrotherSupplyColor.Yellow)]
         DrumUnit3 = 0x7B,
         DrumUnit4 = 0x7C,
         FCRoller = 0x52,
@@ -82,13 +120,18 @@
 
     /// <summary>
     /// Record ids of the Brother replace-count string (how many times each part was replaced).
+    /// The drum units are numbered and coloured as in BrotherHexNextCareID.
     /// </summary>
     public enum BrotherHexReplaceCountID : byte
     {
         ImageCountOfDrum = 0x11,
+        [SupplyColor(BrotherSupplyColor.Black)]
         BlackTonerUnit = 0x31,
+        [SupplyColor(BrotherSupplyColor.Cyan)]
         CyanTonerUnit = 0x32,
+        [SupplyColor(BrotherSupplyColor.Magenta)]
         MagentaTonerUnit = 0x33,
+        [SupplyColor(BrotherSupplyColor.Yellow)]
         YellowTonerUnit = 0x34,
         PaperFeedingKit2 = 0x36,
         PaperFeedingKit3 = 0x37,
@@ -97,13 +140,47 @@
         OPCBelt = 0x53,
         FuserUnit = 0x54,
         FeedingBelt = 0x68,
+        [SupplyColor(BrotherSupplyColor.Black)]
         ImageCountBlack = 0x73,
+        [SupplyColor(BrotherSupplyColor.Cyan)]
         ImageCountCyan = 0x74,
+        [SupplyColor(BrotherSupplyColor.Magenta)]
         ImageCountMagenta = 0x75,
+        [SupplyColor(BrotherSupplyColor.Black)]
         DrumUnit0 = 0x80,
+        [SupplyColor(BrotherSupplyColor.Cyan)]
         DrumUnit1 = 0x79,
+        [SupplyColor(BrotherSupplyColor.Magenta)]
         DrumUnit2 = 0x7A,
+        [SupplyColor(BrotherSupplyColor.Yellow)]
         DrumUnit3 = 0x7B,
         DrumUnit4 = 0x7C
     }
+
+    /// <summary>
+    /// Reads the supply colour of next-care and replace-count record ids.
+    /// </summary>
+    public static class BrotherSupplyColors
+    {
+        public static BrotherSupplyColor GetSupplyColor(this BrotherHexNextCareID id)
+        {
+            return Read(id);
+        }
+
+        public static BrotherSupplyColor GetSupplyColor(this BrotherHexReplaceCountID id)
+        {
+            return Read(id);
+        }
+
+        private static BrotherSupplyColor Read(Enum id)
+        {
+            // A printer may send an id that has no member here.
+            var field = id.GetType().GetField(id.ToString());
+            if (field == null)
+                return BrotherSupplyColor.None;
+
+            var mark = (SupplyColorAttribute)Attribute.GetCustomAttribute(field, typeof(SupplyColorAttribute));
+            return mark == null ? BrotherSupplyColor.None : mark.Color;
+        }
+    }
 }
